The HUD has score and timer labels wired up in the inspector, but nothing ever writes to them. Game code can report life changes to the HUD and the hearts update, but there is no equivalent for score or remaining time, so both labels keep whatever placeholder text the scene was built with. The HUD should accept score and time updates and display them. The score should count up smoothly rather than jump, and the timer should show minutes and seconds and draw attention when time is nearly out. Both behaviours should be adjustable per scene from the inspector.

The HUD manager exposes `ScoreLabel` and `TimerLabel` as public `UILabel` fields next to the `Hps` sprite array. Only the hearts are ever touched: `OnLifeChange(int hp)` is a private receiver that enables the first `hp` sprites and tweens them back to unit scale. It is private and never called inside the class, so it is almost certainly reached through Unity's message dispatch from gameplay code. The two labels have no receiver at all. Whatever text they hold in the scene stays there for the whole session, which means the HUD panel shows hearts that react and a score and clock that never move.

What I want is to give the score and the timer the same kind of entry point the lives already have. I will add two private receivers, `OnScoreChange(int)` and `OnTimerChange(float)`, named to match `OnLifeChange` so that whatever dispatches life changes can dispatch these the same way. I considered public setters that take the label text directly. That would push formatting into every game mode and throw away the one place where presentation rules can live. The HUD already decides how lives look, so it should decide how score and time look as well.

For the score I want a rolling counter. A jump from 0 to 250 in a single frame is easy to miss during a motion-tracked game, while a short count-up reads as a reward. The manager already has an `Update` method, so the roll can advance there. I will keep three pieces of state: the integer target, the float currently displayed, and a per-second speed. `OnScoreChange` sets the target and works out the speed as the gap divided by `ScoreRollDuration`, so every change takes the same time to land whatever its size. `UpdateScoreRoll` steps the displayed value by speed times `Time.deltaTime`, clamps it to the target with `Mathf.Min`, and refreshes the label.

Take the first example. The HUD is at 0, `ScoreRollDuration` keeps its default of 0.5, and `OnScoreChange(250)` arrives. Today nothing happens and the label keeps its scene text. With the new receiver the speed becomes 500 per second. At 60 frames per second the displayed value rises by about 8.33 a frame, the label shows the floor of that value through `ScoreFormat`, and after half a second it reads 250 and stops. The early return in `UpdateScoreRoll` (when displayed is at or above the target) makes the method cost nothing once the roll is finished.

Some edge cases need to bypass the roll. A score can go down, through a penalty or a reset. Counting downward would look odd and would also break the `Mathf.Min` clamp, so when the new score is below what is shown, the value snaps. A `ScoreRollDuration` of zero or less also snaps; this lets a scene switch the effect off entirely and avoids dividing by zero. If a new score arrives while a roll is still running, the speed is worked out again from the current displayed value, so the counter stays smooth and still lands on time.

`Update` runs on `Time.deltaTime`. If pausing freezes the time scale, which `PauseGame` probably does, the roll freezes along with the game and picks up again on resume. That is the behaviour I want. I am deliberately not using unscaled time, because a score that keeps counting behind the pause panel would feel wrong. The one place a half-finished roll would be visible and misleading is the end of the round: the result state probably swaps in the result panel while a last scoring event is still counting. So `ShowPanel` will snap the roll to its target whenever `ResultPanel` is the panel being shown. I guard that check on a non-null argument, because `ShowPanel(null)` is called from `Awake` and `Pause`, and an unassigned `ResultPanel` would otherwise match null.

For the timer, `OnTimerChange` takes the seconds left as a float, since that is what a countdown naturally produces. It rounds up with `Mathf.CeilToInt` so the clock reads 0:01 until the very last moment instead of showing 0:00 while time still remains, and it clamps at zero. It also remembers the last whole second it drew in `m_LastTimerSeconds` and returns early when nothing has changed. A countdown will probably be pushed every frame, and rebuilding an NGUI label's text sixty times a second for the same value is waste. The text uses a `{0}:{1:00}` layout built from `seconds / 60` and `seconds % 60`.

Second example: `OnTimerChange(75.4f)` gives 76 seconds and the label reads "1:16" in its normal colour. `OnTimerChange(9.2f)` gives 10. With the default `TimerWarningSeconds` of 10 that is inside the warning window, so the label reads "0:10", turns `TimerWarningColor`, and gets a scale pulse. Today both calls have no receiver and the label does not change.

The pulse sets the label's local scale to 1.3 and calls `TweenScale.Begin` back to `Vector3.one`. This is the same call, with the same argument shape, that `OnLifeChange` already uses on the hearts, so the look stays consistent and no new dependency comes in. Because of the early return on an unchanged second, the pulse fires once per second rather than every frame. It is skipped at zero so the clock does not keep twitching after time has run out. A `TimerWarningSeconds` of zero or less turns the warning off completely.

To put the label back to normal after a warning, I need to know what its normal colour was. `Awake` will capture `TimerLabel.color` before anything changes it, and I keep a white fallback in case the label is unassigned. After that, `Awake` calls a reset helper that zeroes the score state, forgets the last drawn second, and writes "0" through the format. The clock text itself is left untouched until the first time update, so a scene without a timer keeps whatever its designer put there. The reset is `internal`, like `ShowPanel` and `RequestContinue`, so a game state can clear the readouts between rounds if the HUD outlives a round.

Four public fields drive the options: `ScoreFormat`, `ScoreRollDuration`, `TimerWarningSeconds` and `TimerWarningColor`. They go right under the label fields, so they sit beside what they configure in the inspector. Their defaults are a plain number, half a second, ten seconds and red. Nothing existing is renamed. The scene builder that sets `HUDPanel`, `PausePanel`, `MenuButton` and the other panels keeps compiling unchanged, and the existing state classes still reach panels through the same fields. Every new code path is null-checked against the labels, which matters because that scene builder never assigns `ScoreLabel` or `TimerLabel`.

I am leaving `OnLifeChange` alone even though it never hides hearts above the current `hp`. That is a separate behaviour with its own risks, and this change is only about making the score and timer readouts work.

A test should check several things. Sending 250 with a 0.5 duration lands exactly on 250 and never overshoots. Sending a lower score snaps immediately. A zero duration snaps. Timer values of 75.4 and 9.2 produce "1:16" and "0:10". Repeated calls within the same second leave the colour and scale alone. Showing the result panel in the middle of a roll shows the final score.

@@ -35,6 +35,11 @@
     public UILabel TimerLabel;
     public UISprite[] Hps;
 
+    public string ScoreFormat = "{0}";
+    public float ScoreRollDuration = 0.5f;
+    public int TimerWarningSeconds = 10;
+    public Color TimerWarningColor = Color.red;
+
     //-------------------------------------------------
 
     GameMode m_GameMode;
@@ -48,6 +53,12 @@
     GameModeProgress unlockMgr;
     string lastLandscape;
 
+    int m_TargetScore;
+    float m_DisplayedScore;
+    float m_ScoreRollSpeed;
+    int m_LastTimerSeconds = -1;
+    Color m_TimerDefaultColor = Color.white;
+
     //-------------------------------------------------
 
     public bool Continue
@@ -74,6 +85,11 @@
 
         SetOverlaysVisible(true);
 
+        if (TimerLabel != null)
+            m_TimerDefaultColor = TimerLabel.color;
+
+        ResetReadouts();
+
         MotionTracker.OnOutOfBoundsHandler += OnOutOfBounds;
     }
 
@@ -93,6 +109,8 @@
     //-------------------------------------------------
     void Update()
     {
+        UpdateScoreRoll();
+
 #if !UNITY_EDITOR // the editor shall handle keydown itself
         if (Application.platform == RuntimePlatform.Android) // no hw key on ios
             if (!LoadingMgr.IsLoadingInProgress)
@@ -250,6 +268,9 @@
         if (PausePanel)
             PausePanel.SetActive(a_panelToDisplay == PausePanel);
 
+        if (a_panelToDisplay != null && a_panelToDisplay == ResultPanel)
+            SnapScoreRoll();
+
         if (ResultPanel)
             ResultPanel.SetActive(a_panelToDisplay == ResultPanel);
 
@@ -439,6 +460,84 @@
 
     }
 
+    //-------------------------------------------------
+    void OnScoreChange(int score)
+    {
+        m_TargetScore = score;
+
+        if (ScoreRollDuration <= 0f || score < m_DisplayedScore)
+        {
+            SnapScoreRoll();
+            return;
+        }
+
+        m_ScoreRollSpeed = (score - m_DisplayedScore) / ScoreRollDuration;
+    }
+
+    //-------------------------------------------------
+    void UpdateScoreRoll()
+    {
+        if (m_DisplayedScore >= m_TargetScore)
+            return;
+
+        m_DisplayedScore = Mathf.Min(m_DisplayedScore + m_ScoreRollSpeed * Time.deltaTime, m_TargetScore);
+        RefreshScoreLabel();
+    }
+
+    //-------------------------------------------------
+    void SnapScoreRoll()
+    {
+        m_DisplayedScore = m_TargetScore;
+        m_ScoreRollSpeed = 0f;
+        RefreshScoreLabel();
+    }
+
+    //-------------------------------------------------
+    void RefreshScoreLabel()
+    {
+        if (ScoreLabel != null)
+            ScoreLabel.text = string.Format(ScoreFormat, Mathf.FloorToInt(m_DisplayedScore));
+    }
+
+    //-------------------------------------------------
+    void OnTimerChange(float secondsLeft)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+
+        if (seconds == m_LastTimerSeconds)
+            return;
+
+        m_LastTimerSeconds = seconds;
+
+        if (TimerLabel == null)
+            return;
+
+        TimerLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+        bool warning = TimerWarningSeconds > 0 && seconds <= TimerWarningSeconds;
+        TimerLabel.color = warning ? TimerWarningColor : m_TimerDefaultColor;
+
+        if (warning && seconds > 0)
+        {
+            TimerLabel.transform.localScale = Vector3.one * 1.3f;
+            TweenScale.Begin(TimerLabel.gameObject, 0.3f, Vector3.one);
+        }
+    }
+
+    //-------------------------------------------------
+    internal void ResetReadouts()
+    {
+        m_TargetScore = 0;
+        m_DisplayedScore = 0f;
+        m_ScoreRollSpeed = 0f;
+        m_LastTimerSeconds = -1;
+
+        RefreshScoreLabel();
+
+        if (TimerLabel != null)
+            TimerLabel.color = m_TimerDefaultColor;
+    }
+
     public void PlaySound(string SoundName)
     {
         int res = ServiceLocator<GameContext>.Instance.SoundManager.PostEvent(SoundName);
